The test helper only lets a test click the centre of a rect. Anything else a player does with a finger has to be spelled out as raw command strings: a specific point, or a swipe made of hold, drag, lift and a follow-up frame. Several tests already repeat that four-command sequence by hand, with coordinates stitched into strings.

The helper should offer a tap at a given point of the 1280×800 layout, and a swipe from a point or from the centre of a rect by an offset. A swipe should end with its release already seen by the game. The existing click on a rect and all current command text must stay the same.

The helper drives the game through typed commands. `Do` runs each string through `session.Run`, keeps what was printed in `Out`, and asserts that no "log error" appeared. On top of that there is one gesture shortcut, `Click(Rect r)`. It builds "click " + r.center.x + " " + r.center.y and hands it to `Do`. Nothing else about touch input is wrapped.

The tests show the cost of that gap. A swipe on the accelerator is written as `Do("hold 200 500", "drag 100 30", "lift", "frames 1")`. A swipe across the menu cars is `Do("hold 640 400", "drag -9000 0", "lift", "frames 1")`. A tap at a fixed spot is `Do("click 1030 390", "frames 1")`. Each time the author has to remember the exact command words, that the drag is an offset rather than a target, and that one frame must follow the lift before the release takes effect. These are details of the command language, and the helper exists to hide them.

I want two additions. One is a point click, `Click(float x, float y)`. The other is a swipe, `Drag`, in two forms: from a point, and from the centre of a rect, mirroring the click. The rect form matters because the menu exposes its layout as `Rect` fields such as `playR`. A test should be able to swipe from such a control without reaching into `center` itself.

I considered adding a general "hold, then do things, then lift" builder. That would cover more cases, but it asks the test to manage the held state and the trailing frame, which is the awkward part. I also considered a `Tap` that plays a frame afterwards. The existing click shortcut does not add a frame, and tests pass a frame explicitly after clicking when they need one. So the point click behaves exactly like the rect click and adds nothing. The swipe, by contrast, always appends "frames 1" after "lift". That is what every hand-written swipe already does, and a swipe whose release has not yet been played is rarely what a test wants to assert on.

I will make the rect click delegate to the point click, so there is one place that writes the "click" command. The text must not change. Both paths concatenate the same floats with the same spaces. Clicking a rect whose centre is (640, 400) still sends "click 640 400" under the new lines, exactly as under the present ones. For the swipe, `Drag(200, 500, 100, 30)` sends "hold 200 500", "drag 100 30", "lift", "frames 1". That is character for character the sequence the level test writes today, so that test could use it and get the same state.

The swipe runs all four commands through a single `Do` call, not four separate ones. That way `Out` afterwards holds everything the whole gesture printed, and the "log error" check covers the whole gesture. If it went through four calls, `Out` would keep only the frame's output and anything logged on lift would be lost to the test. `Drag` returns `Play` like the other helpers, so chains such as `p.Level(1).Drag(...)` and `p.Click(...).Drag(...)` read naturally.

On edge cases: passing ints to the point click resolves to the float overload, and the concatenated text is the same as for whole floats ("200", not "200.0"). Negative offsets, such as the -9000 used to fling the car list, pass through unchanged. The existing `Click(p.Menu.playR)` still binds to the rect overload. Neither name clashes with the session commands, because they are methods on the helper, not command words. The header comment speaks of commands typed as a player would. I will extend it to say that taps and swipes can also be given by coordinates, so it stays true of the class.

A test should pin down that `Drag` on the accelerator point leaves `acc1` at the same value the hand-written sequence gives, 0.4f in the existing level test. It should also check that the rect form of `Drag` from a menu control moves the cars as the spelled-out swipe does. The existing rect click tests keep passing untouched, which confirms the delegation did not alter the command text.

@@ -1,5 +1,6 @@
 // Test helper: a new start of the game through the example's scenes, as `dotnet run --project
-// example` makes it, with its own PlayerPrefs file; commands are typed as a player would.
+// example` makes it, with its own PlayerPrefs file; commands are typed as a player would, and
+// taps and swipes on the 1280×800 layout can be given by coordinates instead of command text.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,20 @@
 	}
 
 	/// <summary>Clicks the centre of a rect of the 1280×800 layout.</summary>
-	public Play Click(Rect r) { return Do("click " + r.center.x + " " + r.center.y); }
+	public Play Click(Rect r) { return Click(r.center.x, r.center.y); }
+
+	/// <summary>Clicks a point of the 1280×800 layout.</summary>
+	public Play Click(float x, float y) { return Do("click " + x + " " + y); }
+
+	/// <summary>Holds a point of the 1280×800 layout, drags it by the offset, lets go and plays
+	/// one frame, so the release is seen; what the whole swipe printed is in <see cref="Out"/>.</summary>
+	public Play Drag(float x, float y, float dx, float dy)
+	{
+		return Do("hold " + x + " " + y, "drag " + dx + " " + dy, "lift", "frames 1");
+	}
+
+	/// <summary>Swipes from the centre of a rect of the 1280×800 layout by the offset.</summary>
+	public Play Drag(Rect r, float dx, float dy) { return Drag(r.center.x, r.center.y, dx, dy); }
 
 	/// <summary>Whether a line of the last frame's screen holds the text.</summary>
 	public bool Shows(string text) { return Engine.screen.Any(l => l.Contains(text)); }
